Life accounting for flyers breaks on heavy hits and for trucks. A hit larger than an airplane's remaining life pushes the bar count below zero and leaves the dead airplane with a refilled bar. A hit that passes several fifths of total life pays coins only once. Trucks pay no coins and give no half-life notice until their life is below zero, and every hit after death reports the explosion again. Dead flyers should show zero bars and zero life, every fifth crossed should pay, and trucks should follow the same milestones and die once.

The trouble sits in how Hurt and ReduceLife turn one damage number into bars, coin drops, a half-life event and a death. For small hits on an airplane with bars to spare the arithmetic holds. It goes wrong when a hit is large compared with what is left, and it goes wrong for trucks almost from the start.

ReduceLife first. It calls itself as long as attrLife is at or below zero, taking a bar and adding attrMaxLife each time, and it never asks whether any bars remain. Take an airplane on its last bar with 20 of 100 left and a hit of 350. attrLife becomes -330, then -230 with 0 bars, -130 with -1, -30 with -2, and it settles at 70 with numLife at -3. The comment above the method promises 0 bars, which is only true when the overshoot is smaller than one bar.

That matters outside this class. The battle window prints numLife after an "x", so it can show "x-3", and it works out the bar fill from attrLife over attrMaxLife, so a dead airplane shows 70 percent. It also picks an icon from Life_icons by a remainder of an index that is probably derived from numLife; a negative remainder in C# would then be an invalid array index. Even an exact kill leaves the bar completely full beside a count of 0.

The cure is to stop when the last bar goes and leave attrLife at 0 instead of refilling it. The 350 hit then ends at 0 bars and 0 life. A loop bounded by numLife says this more plainly than the recursion, and it also ends when attrMaxLife is 0, where the recursion has no way to climb above zero. Hits that leave bars standing are untouched: 3 bars with 20 left and a 150 hit still end at 1 bar with 70.

Clamping numLife in the battle window instead would hide the symptom in one place and leave every other reader with the odd numbers. The class owns both fields, so it should keep them sane.

Next, the coins. The fifth check is a single if, so one call advances percentBlood by at most one step. With 6 bars of 100 and a hit of 400, 200 life remains. That is below 480, 360 and 240, yet coins drop once and percentBlood becomes 2. The missed drops trickle out on later hits, however small, and whatever is still owed when the airplane dies is lost, because the numLife check turns later hits away. Making the check a while loop gives three drops at once, with percentBlood at 4 and the last drop waiting for 120. The limit of 5 still caps the total at four drops per init.

Trucks fail for a different reason. InitTruckLife sets numMaxLife to 0, so the full life used for both thresholds is 0 and neither can be crossed until the life left is negative. Take a truck with 500 life, hit for 260 and then 240. Today the first hit leaves 240 and triggers nothing. The second leaves exactly 0, which is still not below 0, so the truck explodes without any coins and without TruckHalf. Overkill it slightly and TruckHalf arrives in the same call as TruckBoom, which is no use as a half-life notice.

A truck has one bar holding its whole life, so numMaxLife should be 1. The full life is then 500: the first hit passes 400 and 300 for two drops and goes below 250, so TruckHalf fires while the truck is alive. The second passes 200 and 100 for the other two drops and ends in TruckBoom. I considered a separate threshold rule for trucks, but the existing formula is right once the bar count is honest.

The repeated explosion comes from the truck's numLife never leaving 1. Every further hit gets past the early return, finds attrLife at or below zero and calls TruckBoom again. If trucks go through ReduceLife as well, their single bar is used up like any other, numLife reaches 0, and the early return guards both types. Then one test on numLife decides death, and only the manager called depends on the type. SetLife has to run after that step, so the truck's sprite is clipped to 0 rather than to a negative width. Damage numbers on a dead truck still appear, because HurtShow comes before the check and I leave it there.

A few things need care. The life left has to be taken as 0 when no bars remain, since the usual formula would subtract a whole bar. The strict comparisons stay, so landing exactly on a threshold still waits for the next hit. The order also stays: coins, then half-life, then death, so a one-shot kill still sends the half-life event just before the death. Several field and method comments describe the old truck rules and the refilled last bar, so they have to follow.

There are visible consequences beyond the fixes themselves. Trucks now pay up to four times over their life, and TruckHalf reaches a living truck. I still have to check that its handler copes with that, though its name suggests it is exactly what it expects. A dead truck now has numLife at 0 instead of 1, so I should also check that nothing depends on the old value. A truck set up again through InitTruckLife gets its bar back along with fresh progress.

Tests should pin the values above: the 350 hit on a last bar of 20 ends at 0 and 0 with one AirDrop; the 400 hit on 6 bars of 100 pays three times and leaves 2 full bars; the 500 truck pays twice on each of its two hits, reports half life on the first, and explodes once even when a third hit follows. A plain 150 hit on 3 bars with 20 left should guard the ordinary carry-over.

@@ -60,13 +60,14 @@
 	public float curHurt;
 
 	/// <summary>
-	/// Life bars left; airplanes lose one each time attrLife falls to zero, trucks keep 1.
+	/// Life bars left, never below 0; one is lost each time attrLife falls to zero. Trucks start
+	/// with 1, and 0 means the flyer is dead.
 	/// </summary>
 	public int numLife = 6;
 
 	/// <summary>
 	/// Life per bar; attrLife is the current bar's remainder and is refilled by this amount when a
-	/// bar is used up.
+	/// bar is used up, except after the last one, where it stays at 0.
 	/// </summary>
 	public float attrMaxLife = 100f;
 
@@ -103,7 +104,7 @@
 
 	/// <summary>
 	/// Bar count given at init, used with attrMaxLife as the full life for the coin and half-life
-	/// thresholds; 0 for trucks.
+	/// thresholds; 1 for trucks.
 	/// </summary>
 	private int numMaxLife;
 
@@ -342,14 +343,14 @@
 	}
 
 	/// <summary>
-	/// Trucks get one bar holding the full life and numMaxLife 0, which makes the coin and
-	/// half-life thresholds in Hurt zero, so they are crossed only once attrLife drops below zero.
+	/// Trucks get one bar holding the full life, so the coin and half-life thresholds in Hurt are
+	/// fractions of life itself: with 500 life, coins drop below 400, 300, 200 and 100.
 	/// </summary>
 	public void InitTruckLife(float life)
 	{
 		this.percentBlood = 1;
 		this.halfBlood = false;
-		this.numMaxLife = 0;
+		this.numMaxLife = 1;
 		this.numLife = 1;
 		this.attrMaxLife = life;
 		this.attrLife = life;
@@ -371,7 +372,7 @@
 
 	/// <summary>
 	/// Needs InitFlyerLife or InitTruckLife first. Truck damage numbers show before the numLife
-	/// check, and an airplane with no bars left returns unchanged.
+	/// check, and an airplane or truck with no bars left returns unchanged.
 	/// </summary>
 	public void Hurt(float hurt, bool isDrone = false, bool isCrit = false)
 	{
@@ -385,27 +386,34 @@
 		}
 		this.curHurt = hurt;
 		this.attrLife -= this.curHurt;
-		// Airplanes spill damage over bars; trucks just redraw their single bar.
+		// Airplanes spill damage over bars; trucks have a single bar, redrawn once the damage is
+		// settled so that it never shows less than 0.
 		if (this.enemyType == EnemyType.Airplane)
 		{
 			this.ReduceLife();
 		}
 		else if (this.enemyType == EnemyType.Truck)
 		{
+			this.ReduceLife();
 			this.SetLife(this.attrLife, this.attrMaxLife);
 		}
+		float fullLife = this.numMaxLife * this.attrMaxLife;
 		// Life left over all bars: with 3 bars of 100 left and 40 in the current one, (3 - 1) *
-		// 100 + 40 = 240.
-		float totalLife = (this.numLife - 1) * this.attrMaxLife + this.attrLife;
-		// At most one fifth is crossed per call, even if one hit passes several; with 600 full
-		// life, falling to 470 passes 600 * 0.8 = 480, so percentBlood becomes 2 and the next drop
-		// waits for 360.
-		if (this.percentBlood < 5 && this.numMaxLife * this.attrMaxLife * (1f - this.percentBlood / 5f) > totalLife)
+		// 100 + 40 = 240. With no bars left it is 0.
+		float totalLife = 0f;
+		if (this.numLife > 0)
+		{
+			totalLife = (this.numLife - 1) * this.attrMaxLife + this.attrLife;
+		}
+		// One hit can cross several fifths and each of them drops coins; with 600 full life,
+		// falling to 350 passes 480 and 360, so coins drop twice, percentBlood becomes 3 and the
+		// next drop waits for 240.
+		while (this.percentBlood < 5 && fullLife * (1f - this.percentBlood / 5f) > totalLife)
 		{
 			this.percentBlood++;
 			SingleBase<CoinFlyManager>.Instance().SpawnGoldAndDrop(base.transform.position, ConstantsInfoStatic.FlyerCoinsPercent, ConstantsInfoStatic.FlyerLifeGoldNum);
 		}
-		if (!this.halfBlood && this.numMaxLife * this.attrMaxLife * 0.5f > totalLife)
+		if (!this.halfBlood && fullLife * 0.5f > totalLife)
 		{
 			this.halfBlood = true;
 			if (this.enemyType == EnemyType.Airplane)
@@ -417,18 +425,18 @@
 				TruckManager.Instance.TruckHalf(base.gameObject);
 			}
 		}
-		// Airplanes drop when the last bar is gone; because a truck's numLife stays 1, every hit
-		// that leaves its attrLife at or below zero calls TruckBoom.
-		if (this.enemyType == EnemyType.Airplane)
-		{
-			if (this.numLife <= 0)
+		// Death is reported by the hit that takes the last bar; later hits stop at the numLife
+		// check above, so it is reported only once per init.
+		if (this.numLife <= 0)
+		{
+			if (this.enemyType == EnemyType.Airplane)
 			{
 				AirplaneManager.Instance.AirDrop(base.gameObject);
 			}
-		}
-		else if (this.enemyType == EnemyType.Truck && this.attrLife <= 0f)
-		{
-			TruckManager.Instance.TruckBoom(base.gameObject);
+			else if (this.enemyType == EnemyType.Truck)
+			{
+				TruckManager.Instance.TruckBoom(base.gameObject);
+			}
 		}
 		if (this.enemyType == EnemyType.Airplane)
 		{
@@ -439,15 +447,21 @@
 	/// <summary>
 	/// Takes whole bars while the current one is at or below zero: 3 bars with 20 left and a 150
 	/// hit give -130, then 2 bars at -30, then 1 bar at 70. A hit that ends the last bar leaves
-	/// numLife at 0 with attrLife refilled.
+	/// both numLife and attrLife at 0, however much damage is left over.
 	/// </summary>
 	private void ReduceLife()
 	{
-		if (this.attrLife <= 0f)
+		while (this.numLife > 0 && this.attrLife <= 0f)
 		{
 			this.numLife--;
-			this.attrLife += this.attrMaxLife;
-			this.ReduceLife();
+			if (this.numLife > 0)
+			{
+				this.attrLife += this.attrMaxLife;
+			}
+			else
+			{
+				this.attrLife = 0f;
+			}
 		}
 	}
 
